When the controller returns a switch whose aggregate statistics lack `flow_count`, `packet_count` or `byte_count`, or carry something that is not a number, the whole topology load fails. This can happen, for example, with a switch that has just connected. The main window then shows nothing at all, even though every other switch answered correctly. I would like an opt-in way to load the topology anyway. Such a switch should still appear in the tree, with zero for the values that could not be read. The current strict behaviour should stay the default, so existing callers see no difference.

`VytvorTopologii` fetches the DPID list, sorts it, and then reads `aggregate/json` for each switch. Each of the three statistics comes from a direct cast, such as `(int)parsovanýSwitchJson["aggregate"]["flow_count"]`. The comment beside them already states the weakness. A missing or non-numeric field makes the cast throw, and that aborts the entire topology load. A missing `aggregate` object gives a null reference before the cast is even reached. In every case a single bad switch hides all the good ones.

I want an opt-in mode in which unusable values count as zero and the switch still gets its `Switch` entry. I will add an optional parameter `chybejiciJakoNula` with a default of `false`. The main window calls `Floodlight.VytvorTopologii(IPAdresa, Port)` with two arguments, so that call compiles unchanged and keeps the strict behaviour. In the default branch I keep the three original casts exactly as they are, so the exceptions, the int narrowing of `flow_count` and the culture handling all stay identical.

I considered wrapping the three casts in a try/catch. That would swallow more than intended: it would also cover a `JObject.Parse` failure or a network error if the block ever grew. It would also depend on which exception types Json.NET happens to throw. A small helper, `NactiCisloNeboNulu`, that inspects the token explicitly is clearer. It takes the `aggregate` object (read with `as JObject`, so a missing object or a JSON null both become null), the field name, and an allowed range. It returns 0 in several cases: the object or field is missing, the token is neither an integer nor a string, a string does not parse as an integer under the invariant culture, or the value falls outside the range.

The range matters for `flow_count`. The original `(int)` cast throws on an out-of-range value. I don't want a silent wrap-around in the lenient mode, so I pass `int.MinValue`/`int.MaxValue` and an out-of-range count becomes 0 instead. For packets and bytes the range is the full long range. Integer tokens that Json.NET holds as something other than a long (a BigInteger for huge numbers) also fall back to 0 rather than throwing. Fractional numbers count as unusable too. The controller reports whole counters, so I accept that narrowing in the lenient branch.

Some things stay outside the option. The DPID request, `JArray.Parse`, the per-switch `NacitaniJSON.Nacti` call and `JObject.Parse` of the switch body are untouched. A switch that returns malformed JSON or an unreachable controller still throws in both modes. The header comment currently says nothing is caught here and any exception from loading or parsing reaches the caller. That stays true, because the helper catches nothing and merely avoids the cast. I still extend the comment to mention the option. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Here is a switch answering `{"aggregate":{"flow_count":3,"packet_count":"abc","byte_count":100}}`. Today, and in the default mode, the `packet_count` cast throws and no topology is returned. With the option, the switch is added as (3, 0, 100) and the totals grow by 3 flows, 0 packets and 100 bytes. A switch answering `{}` produces a NullReferenceException today. With the option it produces (0, 0, 0) and still counts toward `seznamVSchemeSeSwitchi.Count`. A normal answer of `{"aggregate":{"flow_count":5,"packet_count":"42","byte_count":7}}` gives (5, 42, 7) in both modes.

Tests should cover several cases. With the default, a malformed aggregate still throws. With the option, missing fields, a missing `aggregate`, a JSON null, a non-numeric string and an out-of-int-range `flow_count` each give zero for that value only, and the other values and totals stay intact. Well-formed switches yield identical topologies in both modes. The sorted order of switches must not change either.

Nothing else needs to follow. `Topologie` and `Switch` receive the same argument types as before. The option is simply not passed by the main window today, so wiring it to a setting there would be a separate decision.

@@ -3,10 +3,12 @@
  * fetches the list of switch DPIDs, sorts them, and then fetches aggregate statistics for each one
  * in turn, summing them into totals. The shared constants below are also used by the main window
  * to build per-switch detail URLs. Nothing is caught here, so any exception from loading or
- * parsing reaches the caller.
+ * parsing reaches the caller. Optionally, switches whose aggregate values are missing or not
+ * numeric can be kept with zero counts instead of aborting the whole load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -21,7 +23,8 @@
 
         public static readonly string nemenaCastUri = "wm/core/switch/";
         //Načte údaje ze serveru a vytvoří zobrazení pro hlavní aplikaci
-        public static Topologie VytvorTopologii(string ip, string port)
+        // With chybejiciJakoNula set, a missing or unusable aggregate value counts as 0 instead of throwing.
+        public static Topologie VytvorTopologii(string ip, string port, bool chybejiciJakoNula = false)
         {
             long celkovyPocetBajtu = 0;
             long celkovyPocetPaketu = 0;
@@ -43,11 +46,25 @@
                 JObject parsovanýSwitchJson = JObject.Parse(switchJson);
                 //Uložení údajů do proměných
 
-                int pocetFlowZaznamu = (int)parsovanýSwitchJson["aggregate"]["flow_count"];
-                // A missing or non-numeric field makes the cast throw, which aborts the whole
-                // topology load.
-                long pocetPaketu = (long)parsovanýSwitchJson["aggregate"]["packet_count"];
-                long pocetBajtu = (long)parsovanýSwitchJson["aggregate"]["byte_count"];
+                int pocetFlowZaznamu;
+                long pocetPaketu;
+                long pocetBajtu;
+                if (chybejiciJakoNula)
+                {
+                    // A switch without usable statistics stays in the tree with zero counts.
+                    JObject aggregate = parsovanýSwitchJson["aggregate"] as JObject;
+                    pocetFlowZaznamu = (int)NactiCisloNeboNulu(aggregate, "flow_count", int.MinValue, int.MaxValue);
+                    pocetPaketu = NactiCisloNeboNulu(aggregate, "packet_count", long.MinValue, long.MaxValue);
+                    pocetBajtu = NactiCisloNeboNulu(aggregate, "byte_count", long.MinValue, long.MaxValue);
+                }
+                else
+                {
+                    pocetFlowZaznamu = (int)parsovanýSwitchJson["aggregate"]["flow_count"];
+                    // A missing or non-numeric field makes the cast throw, which aborts the whole
+                    // topology load.
+                    pocetPaketu = (long)parsovanýSwitchJson["aggregate"]["packet_count"];
+                    pocetBajtu = (long)parsovanýSwitchJson["aggregate"]["byte_count"];
+                }
 
                 //Zvýšení celkového počtu
                 celkovyPocetBajtu += pocetBajtu;
@@ -63,5 +80,26 @@
             return new Topologie(seznamVSchemeSeSwitchi, seznamVSchemeSeSwitchi.Count, celkovyPocetFlowZaznamu, celkovyPocetPaketu, celkovyPocetBajtu);
         }
 
+        // Returns the named value from the aggregate object, or 0 when the object or the value
+        // is missing, not an integer, or outside the given range.
+        private static long NactiCisloNeboNulu(JObject aggregate, string nazev, long minimum, long maximum)
+        {
+            JToken hodnota = aggregate == null ? null : aggregate[nazev];
+            long cislo;
+            if (hodnota == null)
+            {
+                return 0;
+            }
+            if (hodnota.Type == JTokenType.Integer && ((JValue)hodnota).Value is long)
+            {
+                cislo = (long)((JValue)hodnota).Value;
+            }
+            else if (hodnota.Type != JTokenType.String || !long.TryParse((string)hodnota, NumberStyles.Integer, CultureInfo.InvariantCulture, out cislo))
+            {
+                return 0;
+            }
+            return cislo < minimum || cislo > maximum ? 0 : cislo;
+        }
+
     }
 }
